When a download breaks partway, the caller gets a negative code and has nowhere to go but a fresh OpenDownload, which starts again at the first byte. On a large file over a poor link, everything already received is fetched twice, and the transfer may never finish. I want FtpClass to let a caller carry on with the interrupted download from the byte where it stopped, as a call named ResumeDownload, and to report how far the current download has got. Callers that never resume must see no difference.

A download here is a session held in three fields: the request, the response and the response stream. OpenDownload builds the address from FtpRootURL and downloadUrl, creates the request and leaves the stream for Download to read. The address string itself lives only in a local variable, so once OpenDownload returns, only the request and response objects remember which file is being fetched.

Download has a gap on the other side. It calls Read on the stream, puts the count in a local and returns it. A caller can add the counts up, but that sum is no use to the class, because OpenDownload takes only a path. So after a break the position is missing and the address survives only in the request and response, and there is also no way to ask the server for anything but the whole file.

Take a file of 10000 bytes read with a 4096-byte buffer, and suppose each read fills the buffer. The first two calls return 4096 each, then the link drops and the third returns -1100. At present the only move is OpenDownload again, which delivers bytes 0 to 8191 a second time before anything new arrives. If the link tends to drop at around that point, the file never completes.

With the position kept, the same sequence leaves it at 8192. ResumeDownload opens a new request for the same address with ContentOffset set to 8192, and the next Download returns the remaining 1808 bytes, followed by 0 at the end of the file. The caller appends to what it already has. A read that throws never reaches the addition, so bytes the caller was not told about are not counted and are fetched again.

FtpWebRequest already supports this through ContentOffset, which makes it send a restart position ahead of the retrieval command, so I need no protocol work of my own. The other route I consider is to reopen from zero and throw away the first 8192 bytes inside the class. That would work with every server, but it moves the same data over the same poor link, which is the very cost I want to remove.

I also consider having Download retry by itself when a read fails. I reject that because it would change what current callers get: a negative code would become a pause of unknown length, and the class would have to invent a retry count and a delay. An explicit call leaves that policy with the caller, who knows whether the device is worth waiting for. DeviceItem and the transport tests use OpenDownload, Download and CloseDownload, and those keep their signatures and results.

OpenDownload and ResumeDownload need the same request setup, credentials and mapping of exceptions to codes. I therefore let the existing body become a private StartDownload that takes the address and an offset, and make both public methods thin. The offset is applied only when it is above zero, so an ordinary open builds exactly the request it builds now. A malformed address still fails inside the same try, and OpenDownload passes the code straight back.

When to record the address matters. If OpenDownload wrote the new address before knowing the outcome, a failed open made while an older session was still open would pair the new address with the old stream, and bytes read from the old file would be counted against the new one. I store the address and zero the position only after a successful start, so both always describe the stream that Download reads. I store the full address and not the relative path, so a change to FtpRootURL between the break and the resume cannot point at another file.

Before reopening, the broken connection has to go. Calling CloseDownload for this is tempting but wrong on two counts. It clears the session, which would lose the address and position, and when Close throws it returns -7 and skips the clearing. A stream whose connection has just failed is quite likely to throw on Close. A separate AbandonDownload aborts the request, closes the stream, swallows whatever that raises and drops the three references in a finally block.

Failure of the resume itself needs a clear meaning. If the link is still down, StartDownload returns its usual negative code, and the address and position stay as they were, so the caller may wait and call ResumeDownload again. The stream is null in the meantime, and Download would then throw NullReferenceException, just as it does before any successful open. The comment on Download has to say that a resume must succeed before reading goes on.

A server that does not accept a restart position should reject it, and I expect that to arrive as a WebException and so as -1225, the same code as any other refusal. The caller can then fall back to OpenDownload. A resume after the end of the file has been reached depends on the server, which may send nothing or may refuse, so I make no promise there. A file replaced on the server between the two halves gives a joined result that matches neither version. The class cannot tell, so the comment on ResumeDownload states it.

With no session at all, ResumeDownload returns DEVICE_NOT_AVAILABLE, the -7 that CloseDownload already uses when it cannot do its job. CloseDownload has to forget the address and the position along with the other fields, or a later resume would revive a transfer that the caller has finished with. Its comment speaks of nulling all three fields, which stops being the full story, so that wording changes too, as do the file header and the comment on the download fields.

I expose the position as a read-only DownloadPosition. A caller writing to disk can compare it with the length of its own file before resuming, which catches a block that was read but never stored. It is a long, since an int count would overflow on files over 2 GB. After CloseDownload it reads 0, so anyone who wants the total must ask before closing.

The tests should pin down the counting first: open a known file, read one small buffer, and check that DownloadPosition equals the returned count. Then call ResumeDownload without finishing, read to the end, and check that the two parts joined equal the uploaded bytes. That needs no real link failure, because resuming an intact session takes the same path. Two more cases are worth having: ResumeDownload on a fresh object and after CloseDownload returns -7, and OpenDownload after a partial read starts at byte 0 with the position back at 0. Uploads stay outside this work, since continuing one depends on how much the server has kept and not on a count held here.

@@ -2,7 +2,8 @@
  * Wraps FtpWebRequest to download, upload, delete and list files on an FTP server, and builds each
  * URL by appending the given path to FtpRootURL. Download and upload are three-step sessions held
  * in fields. OpenDownload keeps the request, response and response stream, Download reads from
- * that stream, and CloseDownload closes it and clears the fields. OpenUpload keeps a STOR request
+ * that stream and counts the bytes, ResumeDownload reopens a broken transfer at that count, and
+ * CloseDownload closes the stream and clears the fields. OpenUpload keeps a STOR request
  * and its request stream, Upload writes to that stream, and CloseUpload closes it and reads the
  * server's reply. DeleteFile and List finish within one call. Caught failures come back as
  * SERIALCOMM_ERROR_CODES values chosen by exception type, not as exceptions.
@@ -21,11 +22,23 @@
     public class FtpClass
     {
         /// <summary>
-        /// Set by OpenDownload, read by Download and cleared by CloseDownload.
+        /// Set by OpenDownload and ResumeDownload, read by Download and cleared by CloseDownload.
         /// </summary>
         private FtpWebRequest m_DownloadRequest = null;
         private FtpWebResponse m_DownloadResponse = null;
         private Stream m_ResponseStream = null;
+
+        /// <summary>
+        /// Full URL of the current download, or null when there is none. It is kept so that
+        /// ResumeDownload asks for the same file even if FtpRootURL has changed since.
+        /// </summary>
+        private string m_DownloadUrl = null;
+
+        /// <summary>
+        /// Number of bytes of the file that Download has returned to the caller so far, which is
+        /// also the offset of the next byte to ask for.
+        /// </summary>
+        private long m_DownloadPosition = 0;
 
         /// <summary>
         /// Set by OpenUpload and used by Upload and CloseUpload; CloseUpload does not clear them.
@@ -61,16 +74,84 @@
         /// </summary>
         public short OpenDownload(string downloadUrl)
         {
-            string url, outMsg;
+            string url = FtpRootURL + downloadUrl;
+            short retVal = StartDownload(url, 0);
+
+            // Recorded only on success, so that URL and position always belong to the stream
+            // that Download reads from.
+            if (retVal == (int)SERIALCOMM_ERROR_CODES.SERCOM_NO_ERROR)
+            {
+                m_DownloadUrl = url;
+                m_DownloadPosition = 0;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Continues the current download after Download has returned a negative code. The old
+        /// connection is dropped and the same file is opened again at DownloadPosition, so the
+        /// next Download returns the bytes that follow those already received. Returns 0 on
+        /// success, -7 if there is no download to resume, and otherwise the error codes of
+        /// OpenDownload; a server that refuses to start inside a file gives -1225.
+        /// After a failure the position is kept and ResumeDownload can be called again, but
+        /// Download must not be called until it succeeds. A file that was replaced on the server
+        /// in the meantime is not detected.
+        /// </summary>
+        public short ResumeDownload()
+        {
+            if (m_DownloadUrl == null)
+                return (int)SERIALCOMM_ERROR_CODES.DEVICE_NOT_AVAILABLE;
+
+            AbandonDownload();
+            return StartDownload(m_DownloadUrl, m_DownloadPosition);
+        }
+
+        /// <summary>
+        /// Drops the connection of the current download but keeps its URL and position.
+        /// </summary>
+        private void AbandonDownload()
+        {
+            try
+            {
+                if (m_DownloadRequest != null)
+                    m_DownloadRequest.Abort();
+
+                if (m_ResponseStream != null)
+                    m_ResponseStream.Close();
+            }
+            catch (Exception ex)
+            {
+                // A broken connection may well fail to close cleanly. It is given up in any
+                // case, so the failure does not matter to the caller.
+                string szOutStr = ex.Message;
+            }
+            finally
+            {
+                m_ResponseStream = null;
+                m_DownloadRequest = null;
+                m_DownloadResponse = null;
+            }
+        }
+
+        /// <summary>
+        /// Requests the file at url from the given byte offset on and keeps the response stream
+        /// open for Download. Shared by OpenDownload and ResumeDownload, which pass on its codes.
+        /// </summary>
+        private short StartDownload(string url, long offset)
+        {
+            string outMsg;
 
             try
             {
                 if (m_DownloadRequest != null)
                     m_DownloadRequest = null;
 
-                url = FtpRootURL + downloadUrl;
-
                 m_DownloadRequest = (FtpWebRequest)WebRequest.Create(url);
+                // A non-zero offset makes the request send a restart position before the
+                // retrieval command.
+                if (offset > 0)
+                    m_DownloadRequest.ContentOffset = offset;
+
                 if (!(string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Password)))
                     m_Credential = new NetworkCredential(UserName, Password);
 
@@ -101,8 +182,9 @@
         }
 
         /// <summary>
-        /// Ends a download by closing the stream if one is open and nulling all three fields, so
-        /// OpenDownload can start again. With nothing open it still returns 0; an exception from
+        /// Ends a download by closing the stream if one is open and clearing all download fields,
+        /// including the URL and position, so OpenDownload can start again and ResumeDownload has
+        /// nothing to resume. With nothing open it still returns 0; an exception from
         /// Close returns -7.
         /// </summary>
         public short CloseDownload()
@@ -115,6 +197,8 @@
                 m_ResponseStream = null;
                 m_DownloadRequest = null;
                 m_DownloadResponse = null;
+                m_DownloadUrl = null;
+                m_DownloadPosition = 0;
                 return (int)SERIALCOMM_ERROR_CODES.SERCOM_NO_ERROR;
             }
             catch (Exception ex)
@@ -127,7 +211,9 @@
         /// <summary>
         /// Reads up to buffer.Length bytes from the open download stream and returns the count. The
         /// count is 0 at end of file, so a caller loops until it gets 0 or a negative code.
-        /// OpenDownload must have succeeded first, because a null stream throws
+        /// After a negative code ResumeDownload can continue from the last byte returned.
+        /// OpenDownload, or the latest ResumeDownload, must have succeeded first, because a null
+        /// stream throws
         /// NullReferenceException, which is not caught here.
         /// </summary>
         public int Download(byte[] buffer)
@@ -138,6 +224,8 @@
             try
             {
                 no = m_ResponseStream.Read(buffer, 0, buffer.Length);
+                // Not reached when Read throws, so only bytes reported to the caller are counted.
+                m_DownloadPosition += no;
                 return no;
             }
             catch (UriFormatException e)
@@ -363,6 +451,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes of the current file returned by Download so far, counted across
+        /// resumes. It is the offset at which ResumeDownload continues, so a caller can compare
+        /// it with what it has stored. It is 0 when no download is open.
+        /// </summary>
+        public long DownloadPosition
+        {
+            get
+            {
+                return m_DownloadPosition;
+            }
+        }
+
         public string Password
         {
             get
